Script lists are always built from every numbered script in the folder, even when the database already runs a newer version. Updating a database therefore means either re-running scripts that were already applied or trimming the list by hand. The class can already report the highest script number as a prefix like "007". It should also be able to take such a version and list only the scripts numbered above it. The current call without a version must keep listing everything exactly as it does today.

Today GetListScrits takes only the running list string. It reads every .sql file in sPath and keeps those whose name ends with the template suffix from parser.atrDB.shablonScr. It then requires the part before the first '-' to be all digits, converts that part with Convert.ToInt32 and stores path and number in dict. Finally it appends "name^path1,path2,..." to sList in numeric order. Nothing in that path looks at which scripts have already been applied. Each call yields the full history of the folder, from the lowest number to the highest.

GetDataLastFileScrip already exists to answer the other half of the question. It returns the prefix of the highest-numbered file as sVer, for example "007", plus that file's last write time. So the class can say "the folder is at 007", but it cannot say "give me what comes after 005". A caller that wants only the missing scripts would have to re-split the joined string and parse the numbers back out of the file names. That repeats the logic this class already has.

The feature I want is an optional lower bound on GetListScrits. The caller passes a version in the same textual form that GetDataLastFileScrip produces, and only scripts numbered strictly above it are listed. "Strictly above" is the natural reading: a database at version 005 has already run script 005, so it must not run it again.

I keep the existing signature GetListScrits(ref string sList) and let it forward to a new GetListScrits(ref string sList, string sVerFrom) with an empty version. The program calls the one-argument form from Form32 and from several tests, with database names such as "TEST_WORK" and "BP_UPDATE". All of those must keep getting the full list, so the old method has to stay and mean "no filter". Giving the parameter a default value would also compile for these callers. A plain overload, though, keeps the original method in the compiled type, and it reads more naturally next to the ref parameter.

Why a string and not an int? The value that already exists in the program is a string. GetDataLastFileScrip hands out sVer as the prefix text with its leading zeros, for example "007". Taking the same type means a caller can feed one method's output straight into the other without converting it. Inside, I parse it with Int32.TryParse, the same function GetDataLastFileScrip uses for its prefixes, so "007" and "7" mean the same bound.

If TryParse fails, the filter is off. That covers an empty string, null and any non-numeric text. This choice matters for one case. GetDataLastFileScrip returns "" when the folder has no numbered scripts, and passing that "" back must not hide anything, so an empty version lists everything. Negative input such as "-1" does parse. That is harmless: the prefixes that pass the digit check convert to values of zero or more, so every script stays in.

The check goes in the loop, right after num is computed and before dict.Add(str, num). A script at or below the bound simply never enters dict. That placement means the rest of the method needs no change. The orderby over dict, the "^" and "," formatting and the final cut of the trailing comma all work on a smaller dictionary exactly as before.

The empty case needs a moment's thought. If every script is at or below the bound, dict.Count is 0 and the else branch runs. That branch strips the ";" which was added up front when sList was not empty. So a database with nothing new leaves sList unchanged, the same way a database without scripts does today. Callers that join several databases into one string get no stray separators and no empty "name^" entries. I will extend the comment above the ";" handling to say so, because it currently speaks only of a database without scripts.

A concrete example: the template suffix is "UPDATE" and the folder holds "001-initUPDATE.sql", "002-tablesUPDATE.sql" and "010-fixUPDATE.sql". With sList empty, the current method gives "BP_UPDATE^<dir>\001-initUPDATE.sql,<dir>\002-tablesUPDATE.sql,<dir>\010-fixUPDATE.sql". The one-argument call still gives exactly that. With sVerFrom "002", the first two meet the num <= numFrom test and the result is "BP_UPDATE^<dir>\010-fixUPDATE.sql". With sVerFrom "010" nothing qualifies. An empty sList stays empty, and a prior value of "A^a1" stays "A^a1" with no ";" left behind.

There is one caveat, which I will not paper over. GetDataLastFileScrip does not apply the template suffix, so its sVer can come from a file that GetListScrits would ignore anyway. Passing that value as sVerFrom still behaves sensibly, because the bound is just a number compared against the listed scripts. Whether a caller should take its version from the folder or from the database itself is a choice for the caller. This class only honours the number it is given. The comment in GetDataLastFileScrip that explains sVer keeping its leading zeros is the right place to point out that the text can be passed back as sVerFrom.

No other behaviour moves. Files that fail the suffix or digit checks are skipped exactly as before. Convert.ToInt32 is still the call that turns a qualifying prefix into a number. GetDataLastFileScrip keeps its outputs and its defaults of "" and DateTime.MinValue. The header comment at the top of the class describes what GetListScrits does, so it also needs a sentence about the optional version.

For tests, I would pin down several cases. The one-argument call must match the two-argument call with "". A bound of "002" must drop 001 and 002 and keep 010. A bound of "2" must behave the same as "002". A bound at or above the highest number must leave a non-empty sList byte-for-byte unchanged. A non-numeric bound such as "abc" must list everything. A round trip is also worth a test: take sVer from GetDataLastFileScrip, pass it on, and the folder should report nothing new.

@@ -1,8 +1,9 @@
 /*
  * Finds numbered .sql scripts in one folder and orders them by their leading number. GetListScrits
- * appends one database's ordered script paths to a running list string. GetDataLastFileScrip
- * reports the highest-numbered script's prefix and its last write time. Both methods rebuild the
- * shared dict on each call.
+ * appends one database's ordered script paths to a running list string; an optional version skips
+ * every script whose number is not above it, so only the scripts still to be applied are listed.
+ * GetDataLastFileScrip reports the highest-numbered script's prefix and its last write time. Both
+ * methods rebuild the shared dict on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 
         public void GetListScrits(ref string sList)
         {
+            GetListScrits(ref sList, "");
+        }
+
+
+        // sVerFrom is a script prefix such as the sVer returned by GetDataLastFileScrip, e.g. "007".
+        // Only scripts numbered strictly above it are listed, so a database already at that version
+        // gets just the newer scripts. An empty, null or non-numeric value lists every matching
+        // script, exactly as the overload without it does.
+        public void GetListScrits(ref string sList, string sVerFrom)
+        {
+            // Parsed like the prefixes in GetDataLastFileScrip, so "007" and "7" are the same bound.
+            Int32 numFrom;
+            bool useFrom = Int32.TryParse(sVerFrom, out numFrom);
 
             // File-name suffix that selects which scripts belong to the list; it is compared
             // case-insensitively.
@@ -38,7 +52,7 @@
             int shablonLength = shablonScr.Length;
 
             // The ";" is added first and removed again below if no script qualifies, so a database
-            // without scripts leaves sList unchanged.
+            // without scripts, or without scripts above sVerFrom, leaves sList unchanged.
             if (sList.Length > 0)
                 sList = sList + ";";
 
@@ -68,6 +82,11 @@
                     continue;
 
                 Int32 num = Convert.ToInt32(ssplit);
+
+                // Scripts at or below the given version are treated as already applied.
+                if (useFrom && num <= numFrom)
+                    continue;
+
                 dict.Add(str, num);
             }
 
@@ -114,7 +133,8 @@
                 // A .sql file without a numeric prefix is not a numbered script and is skipped.
                 Int32 num;
                 // TryParse keeps leading zeros out of the number, but sVer below still returns the
-                // prefix text as written, e.g. "007".
+                // prefix text as written, e.g. "007". That text can be passed to GetListScrits as
+                // sVerFrom to list only the scripts numbered above it.
                 if (!Int32.TryParse(sDir, out num))
                     continue;
                 dict.Add(file, num);
